Several code groups in the PParamData_One enums are scattered, so code that tests a numeric range gets wrong answers: later game options fall outside the first run, enchant stone grades jump, and the third dragon blood synthesis code sits apart from the other two. Callers should be able to ask, in one place, which category an option belongs to, which grade an enchant stone is, and whether a code is an immortal dragon blood synthesis. Values outside a group must be clearly reported as such. The option comment also wrongly says no category is contiguous. Every existing name and number must stay unchanged.

The enums here are plain positional codes, and three of them have groups that grew after the first numbering was fixed. The comments already admit it: Option_Game_WingView is 32 although the first game options run from 17 to 25, the enchant stone grades sit at 13 to 15, then 35, 45 and 66, and ImmortalDragonBloodSynthesis_3 is 13 while its siblings are 5 and 6. The comments warn about this, but nothing gives a caller the right answer.

The cause is structural. A new member has to go at the end if the old numbers are to survive, so any group that keeps growing ends up in pieces. That was the right choice for the numbers, and it leaves group membership recorded only in the names. A reader can see that Option_Push_Question is a push option, while code comparing integers cannot.

The tempting fix is to reorder the members so that each group is contiguous again. I rule that out at once. The comment inside the option enum says that shifting values changes what any stored number means, and option settings and item categories are probably held as numbers in saved data or sent by a server. The members therefore stay exactly where they are, and the knowledge goes beside them.

I also consider deriving the group from the member name, since the prefixes look regular. That means calling ToString on an enum value and parsing text, which turns a rename into a behaviour change and costs a string for each query. It also needs special handling for names like IC_Middle_Talisman_EnchantStone_01, which contains EnchantStone but belongs to another family. A switch over named members is longer, but it is exact and the compiler checks every name in it.

So each of the three enums gets a static method placed directly after it: GetGameOptionCategory, GetEnchantStoneGrade and IsImmortalDragonBloodSynthesis. Keeping them in PParamData_One means callers reach them through the same qualifier they already use for the enums. Extension methods would read a little better at the call site, but C# only allows them in a non-nested static class, and this class is neither static nor a sensible place to split off a new one for three methods.

For options, the return type matters. GameOptionCategory has no empty member, and Graphic is its zero value, so returning a default for Option_Type_None would quietly classify it as a graphic option. Adding a None member to that enum would either renumber it or sit awkwardly at the end, and it would show up for any code that enumerates the categories. A nullable category says "no category" without touching the enum, and a lifted comparison with GameOptionCategory.Game still reads naturally.

Take Option_Game_WingView as an example. Today a test for values from 17 to 25 gives false for 32, so the option is treated as something other than a game option. GetGameOptionCategory gives Game for it, and the same for Option_Game_Whisper at 17. Option_Push_Question at 46 gives Push even though it is far from the other push options. Option_Type_None gives null.

While reading the option comment I notice that it goes too far. It says that no category covers one contiguous range, but the three sound options are 10 to 12 and the six language options are 26 to 31, both unbroken. It is Graphic, Push and Game that are split. Since I am pointing that comment at the lookup anyway, it should state the split correctly, or the next reader will distrust the rest of it.

For enchant stones, the grade is a small number, so GetEnchantStoneGrade returns an int from 1 to 6 and uses 0 for everything else. Zero is not a grade in this family, so it is unambiguous. Subtracting 12 from the code works for 13, 14 and 15 and gives 1, 2 and 3, but for IC_Middle_EnchantStone_Grade5 at 45 it gives 33. The lookup gives 5. A range from 13 to 66 would be worse still, because it would accept dozens of unrelated categories.

Two neighbours need a deliberate decision. IC_Middle_EnchantStone has no grade in its name, so I do not guess one and it returns 0. The talisman enchant stones carry numbers of their own, but they are a separate family, and mixing them in would make a grade of 1 mean two different things. The method comment says both are outside its scope, so a caller does not mistake 0 for an error.

For the synthesis codes a yes or no is enough. The range 5 to 6 misses ImmortalDragonBloodSynthesis_3 at 13, and widening it to 5 to 13 pulls in ProbControlType_TalismanSuccession_2, which is 12. IsImmortalDragonBloodSynthesis returns true for 5, 6 and 13 and false for 12. The exchange window already compares an event type with the third synthesis code by name. That comparison keeps working, and it can move to the shared question later if that suits it.

The weak point of a switch is that it has to be maintained. An option appended to the enum compiles without a matching case and then comes back as null. I accept that, because null is a visible "not classified" rather than a wrong category, and I say so in the method comment. Throwing for unknown values would be harsher than necessary, since a number cast from stored data may come from a newer build and hold a code this one does not know.

Nothing existing changes for callers: no member is renamed, moved or renumbered, and the methods hold no state. The file header does have to change, because it says the file holds only enums and no methods, which stops being true. It now mentions the three lookups and still says that there are no fields or shared state.

A test should walk every GameOptionType value and require a category for all of them except Option_Type_None, which catches a forgotten case as soon as an option is appended. It should also pin the split members, namely WingView, EnviromentFX and Push_Question, all six stone grades plus the two zero cases above, and all three synthesis codes with TalismanSuccession_2 as the negative. A cast such as (GameOptionType)999 should give null. Checking the numeric values 32, 45 and 13 alongside would guard the promise that no code moves.

@@ -1,7 +1,8 @@
 /*
  * Names the integer codes for game results, option settings, currencies, gimmicks, item grades and
  * categories, maps, monsters, quests, ranks and rewards, as enums nested in the partial class
- * PParamData_One. The file holds only enum types, with no fields, methods or shared state. Most
+ * PParamData_One. Three enums whose groups are split across their numbering are each followed by
+ * a static lookup that answers for the group. There are no fields and no shared state. Most
  * enums count implicitly from zero in declaration order, so a member's value depends on its
  * position and inserting one renumbers everything after it. The enums that start at 1, pin
  * explicit values, or end in a Max sentinel are noted where they are declared. Each enum scopes
@@ -43,9 +44,10 @@
 		/// <summary>
 		/// Values follow declaration order only, from Option_Type_None = 0 to Option_Push_Question
 		/// = 46. Later options sit after the language block: Option_Game_WingView is 32 and
-		/// Option_Graphic_EnviromentFX is 36. No category therefore covers one contiguous range,
-		/// and a range test from Option_Game_Whisper (17) to Option_Game_ProhibitedWords (25)
-		/// misses every later game option.
+		/// Option_Graphic_EnviromentFX is 36. Only Sound (10 to 12) and Language (26 to 31) are
+		/// unbroken; Graphic, Push and Game are split, and a range test from Option_Game_Whisper
+		/// (17) to Option_Game_ProhibitedWords (25) misses every later game option. Use
+		/// GetGameOptionCategory to find the category of an option.
 		/// </summary>
 		public enum GameOptionType
 		{
@@ -104,6 +106,72 @@
 		}
 
 		/// <summary>
+		/// Gives the category an option belongs to, wherever its value falls in GameOptionType.
+		/// The result is null for Option_Type_None and for any number without a case here. It is
+		/// not a default category, because GameOptionCategory's zero value is Graphic. An option
+		/// appended to GameOptionType needs a case here as well; until then it has no category.
+		/// </summary>
+		public static GameOptionCategory? GetGameOptionCategory(GameOptionType type)
+		{
+			switch (type)
+			{
+				case GameOptionType.Option_Graphic_AutoDetect:
+				case GameOptionType.Option_Graphic_PostProcess:
+				case GameOptionType.Option_Graphic_Effect:
+				case GameOptionType.Option_Graphic_Common:
+				case GameOptionType.Option_Graphic_Shadow:
+				case GameOptionType.Option_Graphic_GameFrame:
+				case GameOptionType.Option_Graphic_Resolution:
+				case GameOptionType.Option_Graphic_Rendering:
+				case GameOptionType.Option_Graphic_ItemDropEffect:
+				case GameOptionType.Option_Graphic_EnviromentFX:
+				case GameOptionType.Option_Graphic_AllianceFX:
+					return GameOptionCategory.Graphic;
+				case GameOptionType.Option_Sound_BGM:
+				case GameOptionType.Option_Sound_Ambient:
+				case GameOptionType.Option_Sound_Effect:
+					return GameOptionCategory.Sound;
+				case GameOptionType.Option_Push_All:
+				case GameOptionType.Option_Push_Notice:
+				case GameOptionType.Option_Push_Night:
+				case GameOptionType.Option_Push_Game:
+				case GameOptionType.Option_Push_Question:
+					return GameOptionCategory.Push;
+				case GameOptionType.Option_Game_Whisper:
+				case GameOptionType.Option_Game_PartyInvite:
+				case GameOptionType.Option_Game_FriendRequest:
+				case GameOptionType.Option_Game_TagPlayer:
+				case GameOptionType.Option_Game_TagAlly:
+				case GameOptionType.Option_Game_CountAttack:
+				case GameOptionType.Option_Game_AutoEquip:
+				case GameOptionType.Option_Game_HelmetView:
+				case GameOptionType.Option_Game_ProhibitedWords:
+				case GameOptionType.Option_Game_WingView:
+				case GameOptionType.Option_Game_PowerSaveMode:
+				case GameOptionType.Option_Game_CharacterEscape:
+				case GameOptionType.Option_Game_CameraShake:
+				case GameOptionType.Option_Game_Free_Joypad:
+				case GameOptionType.Option_Game_PinnedTargetByTouch:
+				case GameOptionType.Option_Game_ClearTargetByScreen:
+				case GameOptionType.Option_Game_SwitchBetweenJumpAndSpecialMove:
+				case GameOptionType.Option_Game_EnableNormalAttackOnly:
+				case GameOptionType.Option_Game_DisplayDrain:
+				case GameOptionType.Option_Game_ReceiveDuelInvite:
+				case GameOptionType.Option_Game_SecondClassDressView:
+					return GameOptionCategory.Game;
+				case GameOptionType.Option_Language_Set_Lang:
+				case GameOptionType.Option_Language_Set_ChatKOR:
+				case GameOptionType.Option_Language_Set_ChatENG:
+				case GameOptionType.Option_Language_Set_ChatJPN:
+				case GameOptionType.Option_Language_Set_ChatCHN1:
+				case GameOptionType.Option_Language_Set_ChatCHN2:
+					return GameOptionCategory.Language;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// GPT_Max = 7 sits one past GPT_OutLawPoint = 6, so a loop from 1 up to but not including
 		/// GPT_Max visits the six point types after GPT_None.
 		/// </summary>
@@ -295,7 +363,8 @@
 		/// <summary>
 		/// The 104 members are numbered by position, from IC_Middle_None = 0 to Unidentified = 103.
 		/// Grades of one kind are not contiguous: EnchantStone_Grade1 to Grade3 are 13 to 15,
-		/// Grade4 is 35, Grade5 is 45 and Grade6 is 66.
+		/// Grade4 is 35, Grade5 is 45 and Grade6 is 66. Use GetEnchantStoneGrade to read the grade
+		/// of an enchant stone instead of computing it from these numbers.
 		/// </summary>
 		public enum ItemMiddleCategory
 		{
@@ -408,6 +477,32 @@
 			IC_Middle_DragonBlood_Neck,
 			IC_Middle_DragonBlood_EarRing,
 			Unidentified,
+		}
+
+		/// <summary>
+		/// Gives the grade, 1 to 6, of an IC_Middle_EnchantStone_Grade member, and 0 for every
+		/// other category. IC_Middle_EnchantStone names no grade and the talisman enchant stones
+		/// are a separate family, so both give 0.
+		/// </summary>
+		public static int GetEnchantStoneGrade(ItemMiddleCategory category)
+		{
+			switch (category)
+			{
+				case ItemMiddleCategory.IC_Middle_EnchantStone_Grade1:
+					return 1;
+				case ItemMiddleCategory.IC_Middle_EnchantStone_Grade2:
+					return 2;
+				case ItemMiddleCategory.IC_Middle_EnchantStone_Grade3:
+					return 3;
+				case ItemMiddleCategory.IC_Middle_EnchantStone_Grade4:
+					return 4;
+				case ItemMiddleCategory.IC_Middle_EnchantStone_Grade5:
+					return 5;
+				case ItemMiddleCategory.IC_Middle_EnchantStone_Grade6:
+					return 6;
+				default:
+					return 0;
+			}
 		}
 
 		public enum ItemPromotionType
@@ -962,7 +1057,7 @@
 		/// <summary>
 		/// Members are positional from 0 to 13. ImmortalDragonBloodSynthesis_3 is 13, after the
 		/// talisman entries and away from _1 (5) and _2 (6), so the three synthesis members do not
-		/// form a range.
+		/// form a range. IsImmortalDragonBloodSynthesis recognises all three.
 		/// </summary>
 		public enum ProbControlType
 		{
@@ -980,6 +1075,23 @@
 			ProbControlType_TalismanSuccession_1,
 			ProbControlType_TalismanSuccession_2,
 			ProbControlType_ImmortalDragonBloodSynthesis_3
+		}
+
+		/// <summary>
+		/// True for the three ImmortalDragonBloodSynthesis members (5, 6 and 13) and false for
+		/// everything else, including the members numbered between them.
+		/// </summary>
+		public static bool IsImmortalDragonBloodSynthesis(ProbControlType type)
+		{
+			switch (type)
+			{
+				case ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_1:
+				case ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_2:
+				case ProbControlType.ProbControlType_ImmortalDragonBloodSynthesis_3:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
